The methods that put obstacles and pickups on the road each carry their own copy of the same steps: take a prefab from the pool, attach it to the manager, hand it back. Water barrels and oil puddles also each repeat the rule that makes a second one much rarer, with its own copy of the reduction figure. Retuning that rule, or changing how an object is placed, means finding every copy. Please have each rule stated once. Gameplay must not change: same prefabs, chances, bonus order and results for existing callers.

Every create method involved here does the same two things once it has decided to produce something: it calls ObjectPool.getInstance with a prefab name and true, then calls SetParent with this transform and false. Barriers, concrete, barrels, puddles, boosts, power-ups and bonuses all spell that out themselves. The copies agree today, but nothing keeps them in agreement. If placement ever needs another step, seven methods have to be found and altered, and a missed one shows up only as one kind of object behaving oddly.

The second repetition matters more, because it is a game rule and not just plumbing. createReduction and createOilPuddle both declare a multiplier, set it to 0.15f when their flag is true and 1.0f otherwise, and compare Random.value with the probability times that multiplier. Apart from the flag, the probability and the prefab name, the two bodies are the same. The figure 0.15f is therefore written twice, and only the barrel version has a comment saying what it amounts to.

I want two private helpers. The first, spawn, takes a prefab name, fetches the instance, parents it and returns it. The second, rollRepeatable, takes a prefab name, a probability and whether one is already present; it scales the chance, makes one roll, and returns either the result of spawn or null. The create methods keep their names, parameters and return types, and state only what is particular to them.

I considered a single helper that does everything, with a probability for each object. It does not fit. A barrier has no roll at all, so it would have to pass an artificial certainty. Comparing Random.value with 1.0f is not even a certainty, since the comparison is strict and Unity's Random.value can return 1.0. It would also consume a random number where none is consumed now. Keeping placement separate from rolling avoids both problems.

Concrete is the other reason for that split. Its condition is isMandatory or a successful roll, and the short circuit means that a mandatory block draws no random number. I leave that condition where it is and replace only what happens inside it with a call to spawn. Pushing the roll into a helper would either lose the short circuit or need another parameter that serves a single caller.

For the same reason boosts and power-ups use spawn but keep their own comparison. On success each sets a static hasOnRoad flag, BoostController's or PowerUpController's, before returning the instance. Folding the roll into a helper would mean testing the returned object for null to decide whether to raise the flag. That is possible but no clearer than the present shape, where the flag is raised in the branch that produces the object. They are not repeatable in the 15 % sense either, so rollRepeatable would be the wrong name for them.

The bonus method has a repetition of its own. It tests whether _bonusMultiplierIndex is the last index once to choose between BonusPlatinum and BonusGold, and again after assigning the multiplier to decide whether to restart the sequence. Both tests ask the same question, and nothing between them moves the index. I compute the answer once, as isLastStep, and use it for the prefab name and for the restart. The comment that refers to a second check has to be reworded along with it.

The order inside the bonus method has to survive. The index advances first, then the instance is fetched and parented, then the multiplier is read from the table at the current index, and only then can the index return to -1. Resetting early would make the table lookup use -1 and throw. Taking the index from 4 to 5 makes isLastStep true, gives platinum with multiplier 6, and leaves the index at -1, as now. Taking it from 1 to 2 gives gold with multiplier 3 and leaves the index at 2.

A barrel example shows the roll is unchanged. Take reductionProbability at 0.54 with hasObstacleReduction true. The present code sets multiplier to 0.15f and compares against about 0.081, so a draw of 0.08 produces ObstacleReduction and a draw of 0.09 returns null. Under the new code rollRepeatable receives 0.54 and true, arrives at the same threshold of about 0.081, and gives the same two answers. With the flag false, both versions compare with 0.54 and both draws succeed.

For puddles, take oilPuddleProbability at 0.10 and a draw of 0.07. With hasOilPuddle false the threshold is 0.10 and an OilPuddle comes back; with it true the threshold is 0.015 and the result is null. That holds before and after. I keep the multiplication by 1.0f in the ordinary case instead of branching around it, so the arithmetic reads the same in both cases and there is one comparison to look at.

Random consumption deserves care because other draws probably share the same Unity generator. Each barrel or puddle call makes exactly one draw today, whatever the flag says, and rollRepeatable also makes exactly one. Barriers still make none. Since spawn never touches Random, routing an object through it cannot shift the sequence, so a run started from a fixed seed should come out the same as far as this class is concerned.

Failure behaviour stays put as well. If the pool were ever to return null for a name, the present methods fail on the SetParent line, and spawn fails at the same step. I do not add a guard: hiding a missing prefab would be a different decision. In the boost and power-up methods the static flag is raised only after parenting succeeds, and it still is, so a failure there does not leave the flag set for an object that never appeared.

Callers see no difference. RoadElement calls these methods by name and maintains hasObstacleReduction and hasOilPuddle itself, so the helper must only read the flag it is given and never set it. TutorialObstacleManager derives from this class; because the helpers are private they add nothing to what it inherits, and they cannot collide with a member it may define. Prefab names stay as literals in the create methods, which keeps them easy to search for.

Tests should pin down the behaviour that could slip unnoticed. With a seeded Random, a barrel and a puddle should each be checked with their flag on and off, on both sides of the threshold, along with the single draw per call. Mandatory concrete should appear even at probability zero and consume no draw. Six successful bonuses in a row should give five gold with multipliers 1 to 5, then platinum with 6, and the next should be gold with 1. Each returned object should be a child of the manager's transform.

@@ -119,6 +119,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes an instance of the named prefab from the pool and parents it to this transform.
+		/// Makes no roll; the caller has already decided that the object appears.
+		/// </summary>
+		GameObject spawn(string prefabName)
+		{
+			GameObject instance = ObjectPool.getInstance(prefabName, true);
+			instance.transform.SetParent(transform, false);
+
+			return instance;
+		}
+
+
+		/// <summary>
+		/// Rolls once for an obstacle that may appear again while another is present, and returns
+		/// null when the roll fails. isRepeat cuts the chance to 15 % of probability.
+		/// </summary>
+		GameObject rollRepeatable(string prefabName, float probability, bool isRepeat)
+		{
+			// For a second water barrel, 0.54 × 0.15 ≈ 0.081, a little over an eighth of the
+			// usual chance.
+			float multiplier = isRepeat ? 0.15f : 1.0f;
+
+			if (Random.value < probability * multiplier)
+			{
+				return spawn(prefabName);
+			}
+
+			return null;
+		}
+
+
 		public GameObject createBonus()
 		{
 			if (hasBonus)
@@ -131,24 +163,15 @@
 			{
 				_bonusMultiplierIndex++;
 				
-				GameObject instance;
-				
 				// Indices 0–4 give gold with multipliers 1–5, and index 5 gives platinum with 6;
-				// the second check below then restarts the sequence at -1.
-				if (_bonusMultiplierIndex == _bonusMultipliers.Length - 1)
-				{
-					instance = ObjectPool.getInstance("BonusPlatinum", true);
-				}
-				else
-				{
-					instance = ObjectPool.getInstance("BonusGold", true);
-				}
-				
-				instance.transform.SetParent(transform, false);
+				// that last step then restarts the sequence at -1, after its multiplier is read.
+				bool isLastStep = _bonusMultiplierIndex == _bonusMultipliers.Length - 1;
+				
+				GameObject instance = spawn(isLastStep ? "BonusPlatinum" : "BonusGold");
 				BonusController bonusController = instance.GetComponent<BonusController>();
 				bonusController.multiplier = _bonusMultipliers[_bonusMultiplierIndex];
 				
-				if (_bonusMultiplierIndex == _bonusMultipliers.Length - 1)
+				if (isLastStep)
 				{
 					_bonusMultiplierIndex = -1;
 				}
@@ -173,8 +196,7 @@
 
 			if (Random.value < boostProbability)
 			{
-				GameObject instance = ObjectPool.getInstance(name, true);
-				instance.transform.SetParent(transform, false);
+				GameObject instance = spawn(name);
 
 				BoostController.hasOnRoad = true;
 					
@@ -194,8 +216,7 @@
 			
 			if (Random.value < powerUpProbability)
 			{
-				GameObject instance = ObjectPool.getInstance("PowerUp", true);
-				instance.transform.SetParent(transform, false);
+				GameObject instance = spawn("PowerUp");
 
 				PowerUpController.hasOnRoad = true;
 
@@ -208,10 +229,7 @@
 
 		public GameObject createBarrier()
 		{
-			GameObject instance = ObjectPool.getInstance("ObstacleBarrier", true);
-			instance.transform.SetParent(transform, false);
-			
-			return instance;
+			return spawn("ObstacleBarrier");
 		}
 		
 		
@@ -221,10 +239,7 @@
 			// makes a spawn certain.
 			if (isMandatory || Random.value < concreteProbability * multiplier)
 			{
-				GameObject instance = ObjectPool.getInstance("ObstacleConcrete", true);
-				instance.transform.SetParent(transform, false);
-				
-				return instance;
+				return spawn("ObstacleConcrete");
 			}
 
 			return null;
@@ -233,53 +248,13 @@
 
 		public GameObject createReduction()
 		{
-			float multiplier;
-			
-			if (hasObstacleReduction)
-			{
-				// With a barrel already present, 0.54 × 0.15 ≈ 0.081, a little over an eighth of
-				// the usual chance.
-				multiplier = 0.15f;
-			}
-			else
-			{
-				multiplier = 1.0f;
-			}
-
-			if (Random.value < reductionProbability * multiplier)
-			{
-				GameObject instance = ObjectPool.getInstance("ObstacleReduction", true);
-				instance.transform.SetParent(transform, false);
-				
-				return instance;
-			}
-			
-			return null;
+			return rollRepeatable("ObstacleReduction", reductionProbability, hasObstacleReduction);
 		}
 		
 		
 		public GameObject createOilPuddle()
 		{
-			float multiplier;
-			
-			if (hasOilPuddle)
-			{
-				multiplier = 0.15f;
-			}
-			else
-			{
-				multiplier = 1.0f;
-			}
-			
-			if (Random.value < oilPuddleProbability * multiplier)
-			{
-				GameObject instance = ObjectPool.getInstance("OilPuddle", true);
-				instance.transform.SetParent(transform, false);
-				
-				return instance;
-			}
-			
-			return null;
+			return rollRepeatable("OilPuddle", oilPuddleProbability, hasOilPuddle);
 		}
 
 
